The textured, lit triangle set draws every fragment of a triangle, however transparent its texture is at that point. For cutout textures such as foliage, lattices or labels, the empty areas still produce output and can hide geometry behind them.

Let whoever creates this shader optionally give an alpha cutoff from 0 to 1, so that fragments whose texture alpha lies below it are not drawn at all. The result must not depend on whether the light is on. Values outside the range should be rejected. Without a cutoff, the generated shader source must stay exactly as it is today.

At the moment the end of the fragment shader's main has two outcomes, and both write a colour. With the light on, gl_FragColor is the texture sample times 0.8 times the light, plus a specular part. With it off, gl_FragColor is fragColor unchanged. Neither path can refuse a fragment, so a texel that is meant to be a hole still counts as a drawn fragment. If depth writing is enabled, which is probably the case for triangle sets, such a hole also blocks whatever is drawn behind it later. Blending alone does not cure that, because the fragment has still been produced.

GLSL has discard for exactly this, so the generator needs to emit one conditional line, and the creator of the shader needs a way to ask for it. The existing constructor takes only ShaderCreationFlags. A flag could switch the behaviour on, but it could not carry a threshold, and that enum is defined elsewhere. I therefore add a second constructor that takes the cutoff as a float. The present constructor keeps its signature and forwards a cutoff of zero, so code that passes only flags still compiles and means the same thing.

I bake the threshold into the source as a literal instead of adding a uniform. A uniform would need a matching upload on the script side, which is outside this class, while a literal needs nothing from anyone else. The price is that two different cutoffs are two different shader texts. If generated shaders are shared or looked up by their type and flags alone, two instances with different cutoffs could be confused, and that has to be checked before anyone mixes values in one document.

What to compare matters. The lit path scales alpha by 0.8, so testing gl_FragColor.a would make the outcome depend on the light. Take a cutoff of 0.5 and a texel with alpha 0.6: lit, the output alpha is 0.48, and unlit it is 0.6. A test on the output would drop the first and keep the second. Testing fragColor.a gives 0.6 in both cases, and the texel stays. I extend the comment at the lit output to say so, since that is where a later reader would be tempted to use the scaled value.

For a texel with alpha 0.25 and the same cutoff, the present lines write an output alpha of 0.2 with the light on and 0.25 with it off. With the cutoff in place, 0.25 is less than 0.5, and the fragment is discarded either way. The comparison is strict, so a texel at exactly 0.5 is kept, and a cutoff of 1 keeps only fully opaque texels. A cutoff of 0 could never discard anything, so in that case I emit no line at all and the default source stays identical.

I place the test after the light branch closes, not straight after the sample. Discarding early might save some work, but a texture lookup inside the lit branch would probably then follow a per-fragment discard, and the derivatives used to choose a mip level may be undefined there. At the end of main that question does not arise, and a single line serves both branches.

The literal needs care. GLSL ES does not convert integers to floats implicitly, so a cutoff of 1 must be written as 1.0, and a server culture with a decimal comma must not leak into the source. A custom format with at least one decimal and the invariant culture covers both, and it also avoids exponent notation. The range check is written as a negated conjunction so that NaN fails it as well. One thing to confirm is that the base constructor does not generate the source itself, because the cutoff field is only assigned after it returns.

Tests should pin that the flags-only constructor and an explicit 0 give identical text, with and without UseNormalMaps. A cutoff of 0.5 should add exactly one line, if (fragColor.a < 0.5) discard;, after the else block, also under a comma-decimal culture. A cutoff of 1 should print as 1.0, and -0.1, 1.1 and NaN should throw ArgumentOutOfRangeException. A rendered check with the light on and off, using an alpha of 0.6, would guard the choice of the sampled alpha.

@@ -7,22 +7,41 @@
  * the same flag test. The fragment shader writes the opening of the calculateLight signature
  * itself, then relies on the inherited WriteBlinnLightingFunction to finish that signature and
  * write its body. With the light on, the output colour is the texture sample shaded by the light;
- * with it off, it is the plain texture sample.
+ * with it off, it is the plain texture sample. If an alpha cutoff was given to the constructor,
+ * fragments whose texture alpha is below it are discarded in both cases.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace WebAlvetor.ABCpdf14.Internal.WebGL
 {
   internal sealed class TriangleSetShader_Texture_Light : TriangleSetShader_WithLight
   {
+    // Texture alpha below which a fragment is discarded; zero means that no test is emitted.
+    private readonly float _alphaCutoff;
+
+    /// <summary>
+    /// Creates the shader without an alpha cutoff, so every fragment is drawn.
+    /// </summary>
+    public TriangleSetShader_Texture_Light(ShaderCreationFlags flags)
+      : this(flags, 0.0f)
+    { }
+
     /// <summary>
     /// The flags choose both sets passed to the base: with UseNormalMaps that is six attributes and
-    /// two uniforms, and without it three attributes and only the diffuse texture.
-    /// </summary>
-    public TriangleSetShader_Texture_Light(ShaderCreationFlags flags)
+    /// two uniforms, and without it three attributes and only the diffuse texture. Fragments whose
+    /// texture alpha is below alphaCutoff, which must be from 0 to 1, are discarded.
+    /// </summary>
+    public TriangleSetShader_Texture_Light(ShaderCreationFlags flags, float alphaCutoff)
       : base(ShaderType.TriangleSet_Texture_Light, GetMeshAttribute(flags), GetMeshUniforms(flags), flags)
-    { }
+    {
+      // The condition is negated as a whole so that NaN is rejected too.
+      if (!(alphaCutoff >= 0.0f && alphaCutoff <= 1.0f))
+        throw new ArgumentOutOfRangeException(nameof(alphaCutoff), alphaCutoff, "The alpha cutoff must be from 0 to 1.");
+
+      _alphaCutoff = alphaCutoff;
+    }
 
     /// <summary>
     /// Emits, in order: the precision line, the Light struct, the attributes, the general uniforms,
@@ -203,7 +222,8 @@
 
       // For a texture colour of (1, 0.5, 0, 1) with diffuse+ambient = (1, 1, 1) and no specular,
       // the result is (0.8, 0.4, 0, 0.8). The specular term has w = 0, so the alpha comes only
-      // from 0.8 times the texture alpha.
+      // from 0.8 times the texture alpha. The optional cutoff at the end of main therefore tests
+      // the sampled alpha and not this scaled one, so that it acts the same with the light off.
       outstr.Append(indent.String).Append("gl_FragColor = (fragColor * 0.8 * vec4(totalDiffuse + totalAmbient, 1.0)) + (0.2 * vec4(totalSpecular.xyz, 0.0));").Append(indent.LineDelimiter);
 
       outstr.Append(indent.CloseBlock(1, '}'));
@@ -213,6 +233,14 @@
       outstr.Append(indent.String).Append("gl_FragColor = fragColor;").Append(indent.LineDelimiter);
       outstr.Append(indent.CloseBlock(1, '}'));
 
+      // The test comes after both branches so that no texture lookup follows a discard.
+      if (_alphaCutoff > 0.0f)
+      {
+        // GLSL needs a decimal point in a float literal, whatever the current culture is.
+        string cutoff = _alphaCutoff.ToString("0.0########", CultureInfo.InvariantCulture);
+        outstr.Append(indent.String).Append("if (fragColor.a < ").Append(cutoff).Append(") discard;").Append(indent.LineDelimiter);
+      }
+
       outstr.Append(indent.CloseBlock(1, '}'));
     }
 
